After the computer opponent swings, it goes idle on the spot and stays there until another ball makes it run. After a wide return it stands parked near the sideline, and the next ball to the other side becomes a full-width dash. Let a scene opt in to having the opponent run back to its starting spot after a swing or a serve, with an adjustable run speed and an adjustable pause before it sets off. A new ball or a serve must always take precedence over the run back. Scenes that do not ask for this must play exactly as they do now.

EndSwingAttack clears m_readyfind, stops the animation and plays tennis_e_idle, and that is the end of the opponent's turn. Nothing gives it anywhere to go afterwards. The only place that sets m_destination to a real spot and raises m_runenable is set_targetball, so the opponent's position between shots is always the place where it hit the last one. The missing piece is a second reason to run, one that has no ball behind it.

The consequence shows in the numbers. Say the opponent starts at x 0 and a ball has its path centre at x 5. set_targetball aims one unit short, so the run ends at x 4, and the opponent swings and idles there. If the next path centre is at x -3, the destination is x -2. With no difference in z that is a distance of 6, which meets the 6.0 threshold and selects the fast 3.5 speed. The opponent sprints the width of the court because it never left its last spot.

With the option set to 1.5, the same opponent leaves x 4 after its pause and covers 4 units at 15 units per second, so it is home in a little over a quarter of a second. The next ball at -3 then asks for a run of 2 units instead of 6, and unless the ball itself moves faster than 1.5 the ordinary 1.5 speed is chosen. I do not expect this to make the opponent much stronger, since the existing code already compensates for distance with speed. It mainly makes the movement look like tennis.

The home spot needs a definition. A constant would tie this class to one court layout, while the program already places the opponent when it builds the scene, at a court x and an enemy z. Recording _position in Start picks up whatever that placement is. I prefer Start to Awake because a component added from code wakes immediately, and Start leaves time for the rest of the setup. That the spot is final by then is probably right but worth checking in any scene that moves the opponent later.

For the switch I considered a separate flag next to a speed, but then a speed of zero with the flag on would leave the opponent running on the spot. One value covers both: m_recoverspeed defaults to 0, and zero or less means no run back. It uses the same unit as m_movespeed, so 1.5 matches the slower run to a ball. The pause, m_recoverdelay, defaults to 0.15 seconds and only matters once a speed is set. Both are public fields, so a scene can set them in the inspector or from code.

The run itself should not be written twice. The tail of set_targetball computes the velocity, normalizes it, picks the left or right run clip and raises m_runenable, and a run home needs exactly those steps. I move them into start_run, which takes the speed. The speed for a ball still comes from the full distance and the ball's own speed, with the same 6.0 and 1.5 tests. The only difference there is that the distance gets its own local, so the warning about choosing the speed before Normalize is no longer needed.

Sharing the movement means sharing the arrival, and arrival today always sets m_readyfind to true. For a run home that would be a real fault. m_targetball is not cleared when a swing ends, so an opponent arriving home with m_readyfind raised could swing at the ball it has just returned. A m_recovering flag marks the run, and arrival raises m_readyfind only when the flag is down, then lowers the flag. Runs to a ball therefore end just as they do at present.

A new ball has to win over the run back. Inside the branch that actually starts a run, set_targetball first calls stop_recover, which drops any pending pause and abandons a recovery in progress. Without the pending pause being dropped, the countdown could expire in the middle of a run to a ball and redirect it to the home spot. Without the flag being lowered, the opponent would reach the ball and never get ready to swing.

When the path has one point or fewer, the opponent does not run to the ball. I leave a recovery alone in that case. Stopping it at the top of set_targetball would freeze the opponent partway with the run clip still selected, and no swing follows from such a ball anyway because m_readyfind has just been cleared. The comment there says the enemy does not move, which stops being true if it is already on its way home, so the comment has to say so.

Serving is the other interruption. set_serveball_start plays the forehand, and a recovery still moving underneath would slide the opponent along and then play idle over the serve on arrival. Calling stop_recover first means it serves from wherever it has got to. The helper lowers m_runenable only if the run is a recovery, so a serve that overlaps a run to a ball behaves as it does today.

The serve plays the same tennis_e_forehand clip as a normal swing, so EndSwingAttack probably fires during it as well. Scheduling a run home at that moment would be awkward, because the serve timer then expires and plays idle over the run clip. So schedule_recover refuses while m_timer_serveball_normal is above zero, and Update calls it once the timer has reached zero and idle is playing. That also gets the opponent home when the serve had cut an earlier recovery short.

The end of a serve can also overlap a fresh target, because the timer runs independently of set_targetball. If the opponent is already running to a ball, or has arrived and is waiting for it, a recovery must not be queued. schedule_recover therefore also returns when m_runenable or m_readyfind is set. In the EndSwingAttack case m_readyfind has already been cleared, so the guard does not get in the way of the ordinary path.

Two small cases are left in start_recover. If the opponent is already within 0.1 of home, it simply stays idle, because starting a run there would flash a run clip for a frame. The home height is replaced by the current height, so the run stays level. With the default speed of 0, the countdown still happens but start_recover returns before touching position, animation or flags, so a scene that leaves the option alone plays as before. The comment quoting 15 or 35 units per second also needs to allow for the new speed.

A test should pin down the default first: after a swing and well past the pause, the position is unchanged. With a speed of 1.5 and a swing at x 4, the opponent should end at its starting spot, idle, with no swing started on arrival. Further cases are a ball targeted during the pause, a ball targeted halfway home that is still swung at, and a serve begun halfway home, which should hold position until its 0.65 seconds are over and only then finish the trip. A pause of zero should set off straight from EndSwingAttack.

@@ -19,12 +19,36 @@
 
     TennisBall m_targetball;
     /// <summary>
-    /// Set on arrival; while true and no swing clip is playing, Update may start a swing.
+    /// Set on arrival at a ball; while true and no swing clip is playing, Update may start a
+    /// swing.
     /// </summary>
     bool m_readyfind = false;
     bool m_runenable = false;
 
     float m_movespeed = 0.0f;
+
+    /// <summary>
+    /// Speed of the run back to the starting spot after a swing or a serve, in the same unit as
+    /// m_movespeed (1.5 is the slower run to a ball). Zero or less leaves the enemy where it is.
+    /// </summary>
+    public float m_recoverspeed = 0.0f;
+    /// <summary>
+    /// Seconds the enemy stands idle before it runs back; zero or less starts the run at once.
+    /// </summary>
+    public float m_recoverdelay = 0.15f;
+
+    /// <summary>
+    /// Where the enemy stood at Start, and where a recovery run ends.
+    /// </summary>
+    Vector3 m_homeposition = Vector3.zero;
+    /// <summary>
+    /// True while the current run is a recovery, so that arriving does not ready a swing.
+    /// </summary>
+    bool m_recovering = false;
+    /// <summary>
+    /// Counts down from m_recoverdelay; zero means no recovery is waiting to start.
+    /// </summary>
+    float m_timer_recover = 0.0f;
 
    	/// <summary>
    	/// Counts down from 0.65 during a serve; zero means no serve is in progress.
@@ -43,6 +67,7 @@
     {
         m_destination = Vector3.zero;
         m_velocity = Vector3.zero;
+        m_homeposition = _position;
         m_feveraura.gameObject.SetActive(false);
     }
 
@@ -67,6 +92,7 @@
             {
                 m_timer_serveball_normal = 0.0f;
                 m_anim.Play("tennis_e_idle");
+                schedule_recover();
             }
 
             // Fires once, as the timer crosses 0.5, which is 0.15 s after the serve began.
@@ -81,7 +107,7 @@
             Vector3 cur_direction = m_destination - _position;
             
             // Velocity is a unit vector, so speed is 10 times m_movespeed: 15 or 35 units per
-            // second.
+            // second toward a ball, 10 times m_recoverspeed on the way home.
             _position += m_velocity * Time.deltaTime * (10 * m_movespeed);
             
             Vector3 new_direction = m_destination - _position;
@@ -96,7 +122,20 @@
                 m_anim.Play("tennis_e_idle");
                 
                 m_runenable = false;
-                m_readyfind = true;
+                // Only a run to a ball ends in a swing; a recovery just stands idle.
+                m_readyfind = !m_recovering;
+                m_recovering = false;
+            }
+        }
+
+        if (m_timer_recover > 0.0f)
+        {
+            m_timer_recover -= Time.deltaTime;
+
+            if (m_timer_recover <= 0.0f)
+            {
+                m_timer_recover = 0.0f;
+                start_recover();
             }
         }
 
@@ -130,9 +169,12 @@
 
         Queue<Vector3> qpath = ball.get_queuepath();
 
-        // With one path point or fewer the ball is still targeted, but the enemy does not move.
+        // With one path point or fewer the ball is still targeted, but the enemy does not run to
+        // it; a recovery already under way carries on.
         if (qpath.Count > 1)
         {
+            stop_recover();
+
             // next destination
             m_destination.x = ball.m_pathcenter.x;
             m_destination.z = ball.m_pathcenter.z;
@@ -145,22 +187,17 @@
             // 1.
             m_destination.x += m_destination.x < _position.x ? 1.0f : -1.0f;
 
-            // run start
-            m_velocity = m_destination - _position;
-            // Chosen before Normalize, while the vector still holds the full distance to run.
-            m_movespeed = (m_velocity.magnitude >= 6.0f || ball.get_movespeed() > 1.5f) ? 3.5f : 1.5f;
-
-            m_velocity.Normalize();
-
-            m_anim.Stop();
-            m_anim.Play(_position.x < m_destination.x ? "tennis_e_runright" : "tennis_e_runleft");
-
-            m_runenable = true;
+            // A long way to go or a fast ball calls for the faster run.
+            float run_distance = (m_destination - _position).magnitude;
+            start_run((run_distance >= 6.0f || ball.get_movespeed() > 1.5f) ? 3.5f : 1.5f);
         }
     }
 
     public void set_serveball_start()
     {
+        // Serve from wherever a recovery has got to; it is scheduled again after the serve.
+        stop_recover();
+
         m_timer_serveball_normal = 0.65f;
         m_anim.Stop();
         m_anim.Play("tennis_e_forehand");
@@ -187,9 +224,71 @@
      ********************************************/
     void EndSwingAttack()
     {
-        // Cleared so no new swing starts until the next run sets it again on arrival.
+        // Cleared so no new swing starts until the next run to a ball sets it again on arrival.
         m_readyfind = false;
         m_anim.Stop();
         m_anim.Play("tennis_e_idle");
+
+        schedule_recover();
+    }
+
+    /********************************************
+     * start_run : runs from here to m_destination
+     ********************************************/
+    void start_run(float movespeed)
+    {
+        m_velocity = m_destination - _position;
+        m_velocity.Normalize();
+        m_movespeed = movespeed;
+
+        m_anim.Stop();
+        m_anim.Play(_position.x < m_destination.x ? "tennis_e_runright" : "tennis_e_runleft");
+
+        m_runenable = true;
+    }
+
+    /********************************************
+     * recovery : the run back to the starting spot
+     ********************************************/
+    void schedule_recover()
+    {
+        // During a serve this waits for the serve timer to run out, and an enemy that is running
+        // to a ball or waiting for one is not pulled away from it.
+        if (m_timer_serveball_normal > 0.0f || m_runenable || m_readyfind)
+            return;
+
+        if (m_recoverdelay > 0.0f)
+            m_timer_recover = m_recoverdelay;
+        else
+            start_recover();
+    }
+
+    void start_recover()
+    {
+        if (m_recoverspeed <= 0.0f)
+            return;
+
+        Vector3 home = m_homeposition;
+        home.y = _position.y;
+
+        // Already home, so no run clip is started.
+        if ((home - _position).magnitude < 0.1f)
+            return;
+
+        m_destination = home;
+        m_recovering = true;
+        start_run(m_recoverspeed);
+    }
+
+    void stop_recover()
+    {
+        m_timer_recover = 0.0f;
+
+        // A run to a ball is left alone.
+        if (m_recovering)
+        {
+            m_recovering = false;
+            m_runenable = false;
+        }
     }
 }
